The navigation test checks which menu is current after each back step, but mostly ignores the tab bar. After the first Escape it only checks that the monster tab is white, so the structure tab could stay white too and the test would still pass. The three tab taps are never checked at all, and the three backs after them check only the menu type, not the tab colours. A back step that restores the right list but highlights the wrong tab would go unnoticed. The test should require the correct white and black tab after every tap and every back.

The test sets a convention early on. After switching to the structure list, it checks two things: menuTabs[1] is white and menuTabs[0] is black. A comment states the rule behind this. White marks the selected list, black the unselected one, index 1 is the structure list and index 0 the monster list. The rest of the test follows that rule only halfway.

After the first Escape, the test asserts MonsterListMenu, a scroll value of 240 and a white menuTabs[0]. It never looks at menuTabs[1]. Suppose the back step re-highlights the monster tab but forgets to clear the structure tab. Both tabs are then white, and every assertion still passes. That is a real gap. Restoring the tab bar when going back is exactly what this test exists to cover.

The second half is weaker still. The taps run through app.Tap with no assertion in between. The three Escapes that follow check only Assert.IsType(menu, app.UI.CurrentMenu). Take the second back, which should land on StructureListMenu. If it leaves menuTabs[0] white and menuTabs[1] black, the menu type is right, so the test passes. Under the new checks, menuTabs[1] is expected to be white and the assertion fails.

I want one rule applied the same way everywhere. So I add a small private helper at the end of the class. It takes the menu type, works out whether it is StructureListMenu, and asserts both colours. White goes to the selected index and black to the other one, with the same index mapping the comment states. A helper taking a System.Type fits the existing back loop, which already iterates over types. It also keeps the tab rule in one place instead of six pairs of Assert.Equal calls. I leave the first pair of tab assertions after ShowStructures as written. They are already complete, and rewriting them would not change what they check.

For the first Escape I only add the missing Assert.Equal(Color.black, ... menuTabs[1].color). I also extend the comment above it, which currently promises only "its tab white". The comment now mentions the structure tab turning black again.

For the taps, I turn the array of actions into an array of (show, menu) tuples. This follows the style of the deep-link table further down. Each tap now has its expected menu next to it. After each tap I call app.Settle(), then assert the menu type and the tab colours. The test's own comment says Settle runs before every assertion on the current menu or tab colours, so the settle has to be there. Before this change nothing was asserted between taps, so nothing needed settling. Taps are still made one at a time in the same order: structures, monsters, structures. The back loop only gains AssertSelectedTab(menu) after its existing type check. The menu sequence it expects, MonsterListMenu, StructureListMenu, MonsterListMenu, is untouched. I rewrite the comment above the taps to say each tap and each back step must also get the tab colours right.

Nothing in the deep-link test or the quit check changes. The scroll assertion and the final Application.QuitRequested check stay exactly as they are. No existing assertion is dropped or relaxed. The only new behaviour is the settle after each tap, which the file's own rule calls for before any check.

One edge case is the tuple array with method groups as elements. The element type is declared explicitly as (System.Action show, System.Type menu). Because of that, app.UI.tabMenu.ShowStructures converts to System.Action the same way it did in the old System.Action[] initializer. Another is the final back landing on the monster list that stood below the first tap. The helper expects menuTabs[0] white and menuTabs[1] black there too, which matches what the first Escape already checks.

@@ -29,25 +29,39 @@
             Assert.Equal(Color.black, app.UI.tabMenu.menuTabs[0].color);
 
             // Escape acts as the back key here. After settling, the monster list must be current
-            // again, with its scroll back at 240 and its tab white.
+            // again, with its scroll back at 240, its tab white and the structure tab black again.
             Input.FeedKey(KeyCode.Escape);
             app.Settle();
             Assert.IsType<MonsterListMenu>(app.UI.CurrentMenu);
             Assert.Equal(240f, app.UI.CurrentMenu.ScrollValue);
             Assert.Equal(Color.white, app.UI.tabMenu.menuTabs[0].color);
+            Assert.Equal(Color.black, app.UI.tabMenu.menuTabs[1].color);
 
             // The list menu takes up its earlier history entry again; back still goes one step at a time.
             app.UI.PopAllMenus();
-            // The three taps run in this order: structures, monsters, structures. The three backs
+            // The three taps run in this order: structures, monsters, structures. Each tap must
+            // land on its own list with that list's tab white before the next one. The three backs
             // that follow are expected to visit the taps in reverse, ending on the monster list
-            // that stood below the first tap.
-            foreach (var show in new System.Action[] { app.UI.tabMenu.ShowStructures, app.UI.tabMenu.ShowMonsters, app.UI.tabMenu.ShowStructures })
-                app.Tap(show);
+            // that stood below the first tap, and the tab colours must follow every step.
+            var taps = new (System.Action show, System.Type menu)[]
+            {
+                (app.UI.tabMenu.ShowStructures, typeof(StructureListMenu)),
+                (app.UI.tabMenu.ShowMonsters, typeof(MonsterListMenu)),
+                (app.UI.tabMenu.ShowStructures, typeof(StructureListMenu)),
+            };
+            foreach (var tap in taps)
+            {
+                app.Tap(tap.show);
+                app.Settle();
+                Assert.IsType(tap.menu, app.UI.CurrentMenu);
+                AssertSelectedTab(tap.menu);
+            }
             foreach (var menu in new[] { typeof(MonsterListMenu), typeof(StructureListMenu), typeof(MonsterListMenu) })
             {
                 Input.FeedKey(KeyCode.Escape);
                 app.Settle();
                 Assert.IsType(menu, app.UI.CurrentMenu);
+                AssertSelectedTab(menu);
             }
 
             // Once every menu is popped, back has no entry to return to, so the app is expected to
@@ -100,5 +114,14 @@
             }
             Assert.Same(before, app.UI.CurrentMenu);
         }
+
+        // White marks the selected list's tab and black the other one: index 1 belongs to the
+        // structure list and index 0 to the monster list. Call it only after settling.
+        void AssertSelectedTab(System.Type menu)
+        {
+            bool structures = menu == typeof(StructureListMenu);
+            Assert.Equal(structures ? Color.white : Color.black, app.UI.tabMenu.menuTabs[1].color);
+            Assert.Equal(structures ? Color.black : Color.white, app.UI.tabMenu.menuTabs[0].color);
+        }
     }
 }
